A column's filter indicator has two images, one for "not yet filtered" and one for "filtered", but only the first comes with alternate text. Once a filter is applied there is no way to give the applied-state icon its own accessible text or tooltip, so it either has none or carries the "Filter Not Applied" wording. Page authors need a settable alternate text for the applied state, with a sensible default. It should reach the client when the grid renders there, just as the other indicator settings do, so screen readers and hover text describe the column's real state.

The class describes how one column is filtered, and part of that job is describing the filter indicator icon. It exposes `BeforeFilterAppliedImageUrl` and `BeforeFilterAppliedAltText` for the unfiltered state, but only `AfterFilterAppliedImageUrl` for the filtered one. The pairing is lopsided: the image changes when a filter is applied, but nothing can describe that new image. For an icon whose whole purpose is to convey state, the missing text is a real accessibility gap, not a cosmetic one.

I know from the filtering code that it builds the icon with the before alt text and then, for a filtered column, swaps only `ImageUrl` to `AfterFilterAppliedImageUrl`. So on the server-rendered path the applied icon most likely still says "Filter Not Applied". That follow-up belongs in the filtering code. The first step is to give this settings object somewhere to hold the text, which is what I do here.

The three existing indicator settings are plain private fields, not view-state slots, and the field comment says so explicitly: changes made at run time do not survive postbacks. I keep the new value consistent with the image it describes and store it the same way, in a fourth field `_afterFilterAppliedAltText`. That comment currently says "These three values", so it has to become "These four values" or it turns false.

I considered putting the new value in view state as slot P3, next to `DisabledCssClass`, `UniqueValueCasing` and `NullValueText`. That would make it behave differently from `AfterFilterAppliedImageUrl`. An author who sets both at run time would then see the text survive a postback while the image did not. Matching the neighbouring image setting is less surprising, and it leaves the existing view-state layout of P0 to P2 untouched.

For the default, `BeforeFilterAppliedAltText` falls back to a localized resource via `SR.GetString`, while its `DefaultValue` attribute says "Filter Not Applied". I do not want to depend on a resource key that may not exist yet. So the new property falls back to the literal "Filter Applied", and its `DefaultValue` attribute states exactly that. The designer's idea of the default and the runtime default then agree. If a localized entry is added later, switching the fallback is a one-line change.

The existing getters test `Length < 0`, which can never be true, so only null really triggers the fallback. The existing comment already points this out. In the new getter I write the condition honestly as a null check, with a comment that an empty string is kept. An author can still blank the text deliberately by assigning "".

Two example inputs. For a fresh `ColumnFilteringSetting`, today there is no member for applied-state text at all. With the new property, reading it returns "Filter Applied" and caches that in the field. If an author assigns an empty string, the getter returns "" rather than reverting to the default, which is the same rule the other three settings follow in practice.

On the client, `SaveClientProperties` writes "aftImg", "befImg" and "befAlt" only inside the `Grid != null && Grid.EnableClientRendering` branch. The new text belongs there too, written as "aftAlt" right after "befAlt". Like "befAlt", it is written as plain text and not passed through `ResolveImageUrl`. Outside client rendering nothing new is written, so the server-rendered output and the keys "fse", "cfuvc" and "fnvs" do not change. The client script probably has to be taught to read "aftAlt" before the text shows up in client-rendered grids. An unread property is harmless in the meantime.

The grid-level defaults ("defAftImg", "defBefImg", "defBefAlt") are written by the filtering behavior from a throwaway `ColumnFilteringSetting`. A matching default for the new text would go there as well. That is outside this class, so I only note that it probably needs a sibling entry.

Callers that pick the indicator today choose between two properties themselves: before-image or after-image, and before-text or nothing. Now that both states have a complete pair, I add two small internal helpers, `GetFilterIndicatorImageUrl(bool filterApplied)` and `GetFilterIndicatorAltText(bool filterApplied)`. They return the matching member of each pair, so the filtering code can ask for the icon and its text by state, and the two cannot drift apart. They stay internal so the public surface grows only by the one property that authors set. They are read-only and have no effect until a caller uses them.

The documentation needs small touches so the pairing is discoverable. The summary of `BeforeFilterAppliedAltText` mentions that the filtered state has its own text. The summary of `AfterFilterAppliedImageUrl` points to the new alt text. The new property carries remarks explaining which image it describes and that, like the URLs, it is not kept across postbacks.

Compatibility holds for everything that uses the class today. The constructors, `Enabled`, the three existing indicator properties, `DisabledCssClass` and the view-state keys are all unchanged. Existing markup keeps working. Because the new property's `DefaultValue` matches its runtime default, the designer will not serialize it unless an author changes it.

The `LocalizedDescription` attribute on the new property uses the key "LD_P_AfterFilterAppliedAltText", following the naming of its siblings. The resource string still has to be added alongside the others. Until then the attribute most likely falls back to showing the key in the property grid, which affects design time only.

A test should pin down several things. A new instance returns "Filter Applied". An assigned value, including the empty string, round-trips unchanged, and assigning null brings the default back. `GetFilterIndicatorAltText(true)` returns the after text and `GetFilterIndicatorAltText(false)` the before text, and the image helper does the same for the URLs. With client rendering on, the client properties include "aftAlt" carrying the raw text. With it off, they do not.

@@ -22,12 +22,13 @@
         private const string FILTERSETTINGSDISABLEDCSSCLASS = "P0";
 
 		/// <summary>
-		/// These three values are plain fields, not view state, so changes made at run time are not
+		/// These four values are plain fields, not view state, so changes made at run time are not
 		/// kept across postbacks.
 		/// </summary>
 		private string _beforeFilterAppliedImageUrl;
 		private string _beforeFilterAppliedAltText;
 		private string _afterFilterAppliedImageUrl;
+		private string _afterFilterAppliedAltText;
 
         /// <summary>
         /// P0 to P2 are the view-state slots for DisabledCssClass, UniqueValueCasing and
@@ -143,6 +144,7 @@
 			#region BeforeFilterAppliedAltText
 		/// <summary>
 		/// Gets or sets the text to use when the the column is not yet filtered.
+		/// The filtered state has its own text, <see cref="AfterFilterAppliedAltText"/>.
 		/// </summary>
 		[DefaultValue("Filter Not Applied")]
 		[LocalizedDescription("LD_P_BeforeFilterAppliedAltText")]
@@ -169,6 +171,7 @@
 		/// <summary>
 		/// Gets or sets the URL, relative to the site directory, of an image for
 		/// indicating visually that the column is filtered.
+		/// The image is described by <see cref="AfterFilterAppliedAltText"/>.
 		/// </summary>
 		[LocalizedDescription("LD_P_AfterFilterAppliedImageUrl")]
 		[NotifyParentProperty(true)]
@@ -190,6 +193,36 @@
 			}
 		}
 			#endregion //AfterFilterAppliedImageUrl
+
+			#region AfterFilterAppliedAltText
+		/// <summary>
+		/// Gets or sets the text to use when the column is filtered.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is the alternate text of the image given by <see cref="AfterFilterAppliedImageUrl"/>,
+		/// just as <see cref="BeforeFilterAppliedAltText"/> describes the image given by <see cref="BeforeFilterAppliedImageUrl"/>.</para>
+		/// <para class="body">Like the image URLs, the value is kept in a plain field and is not restored across postbacks.</para>
+		/// </remarks>
+		[DefaultValue("Filter Applied")]
+		[LocalizedDescription("LD_P_AfterFilterAppliedAltText")]
+		[NotifyParentProperty(true)]
+		public string AfterFilterAppliedAltText
+		{
+			get
+			{
+				// Only null falls back to the default; an empty string is kept so the text can be blanked out.
+				if (this._afterFilterAppliedAltText == null)
+				{
+					this._afterFilterAppliedAltText = "Filter Applied";
+				}
+				return this._afterFilterAppliedAltText;
+			}
+			set
+			{
+				this._afterFilterAppliedAltText = value;
+			}
+		}
+			#endregion //AfterFilterAppliedAltText
 
 			#region DisabledCssClass
 
@@ -257,6 +290,38 @@
 
         #endregion //Properties
 
+        #region Methods
+
+            #region Internal
+
+            #region GetFilterIndicatorImageUrl
+		/// <summary>
+		/// Returns the filter indicator image URL that matches the given filter state.
+		/// </summary>
+		/// <param name="filterApplied">True when the column is filtered.</param>
+		/// <returns><see cref="AfterFilterAppliedImageUrl"/> when filtered, otherwise <see cref="BeforeFilterAppliedImageUrl"/>.</returns>
+		internal string GetFilterIndicatorImageUrl(bool filterApplied)
+		{
+			return filterApplied ? this.AfterFilterAppliedImageUrl : this.BeforeFilterAppliedImageUrl;
+		}
+            #endregion //GetFilterIndicatorImageUrl
+
+            #region GetFilterIndicatorAltText
+		/// <summary>
+		/// Returns the filter indicator alternate text that matches the given filter state.
+		/// </summary>
+		/// <param name="filterApplied">True when the column is filtered.</param>
+		/// <returns><see cref="AfterFilterAppliedAltText"/> when filtered, otherwise <see cref="BeforeFilterAppliedAltText"/>.</returns>
+		internal string GetFilterIndicatorAltText(bool filterApplied)
+		{
+			return filterApplied ? this.AfterFilterAppliedAltText : this.BeforeFilterAppliedAltText;
+		}
+            #endregion //GetFilterIndicatorAltText
+
+            #endregion //Internal
+
+        #endregion //Methods
+
         #region Base Class Overrides
 
             #region Private
@@ -278,6 +343,7 @@
 				this.WriteClientOnlyProperty("befImg", this.Grid.RunBot.StyleBot.ResolveImageUrl(this.BeforeFilterAppliedImageUrl));
 				// The alt text is written as plain text, not resolved as a URL.
 				this.WriteClientOnlyProperty("befAlt", this.BeforeFilterAppliedAltText);
+				this.WriteClientOnlyProperty("aftAlt", this.AfterFilterAppliedAltText);
 			}
 
 			base.SaveClientProperties();
